The race list always shows every race the player has. Each entry is given its sprint and climb battle counts, but a player who wants a race with a sprint or a climb in it must scroll through everything to find one. Let the race screen narrow the list to races with at least one sprint battle or at least one climb battle, and switch back to all races, without supplying the races again. All races stay the default. Choosing the current setting again should leave the list alone. The screen should also be able to tell how many races are shown.

At present createList clears the list, walks every UserRace it is given and creates an item for each one without any condition. Inside that loop it already asks getBattleTypeNum for the sprint and climb counts of the race and hands them to raceItem.update. So the facts a player would filter by are worked out for every race on every build, but they only ever reach the item itself and never influence which items exist.

The need follows from that. A player looking for a climbing race has to go through the entire list, and the screen that owns this controller has no means to help, short of building a reduced list itself. To do that it would have to repeat the battle counting, which is private here. The controller is the natural owner of the choice, because it holds the counts and does the building.

I want three settings: all races, races with a sprint battle, races with a climb battle. An enum nested in the class, BATTLE_FILTER, says this plainly and matches the upper-case style of the constants next to it. Two booleans would also work, but they would raise the question of what both being true means, and nothing here calls for a combined setting. A race that has both kinds of battle simply appears under either setting.

The first design question is whether to filter by hiding items that already exist or by building the list again. Hiding would avoid recreating objects, but it depends on whether sortList leaves gaps for inactive items, and that is code I would still have to check. Rebuilding goes through the same sequence of clearList, creation, sortList and resetScrollPosition that every list goes through today, so it asks nothing new of the helpers. I take the rebuild.

Rebuilding requires the races, and the player changes the filter long after createList has returned. The controller therefore keeps the list it was last given in mUserRaceList. I keep the reference and not a copy, so if the owner updates its list in place, the next filter change reflects that. The alternative of making the caller pass the races with each filter change would only push bookkeeping onto the screen.

The second question is where to test the filter. The counts are currently computed after createItem has run, so a test at that point would leave an unwanted item in the list, or force me to destroy one just made. I move the getBattleTypeNum call to the top of the loop and skip the race before anything is created. The counts then flow to raceItem.update exactly as before. The comment about the stage list being fetched twice needs a small rewording, since the fetch inside getBattleTypeNum now happens first.

Take three races: A with sprint 2 and climb 1, B with sprint 0 and climb 3, C with neither. Today createList produces RaceItem_00000000, RaceItem_00000001 and RaceItem_00000002 for A, B and C, and there is no way to ask for less. With the new code and the default setting the result is the same three items with the same names. With the sprint setting only A is created, as RaceItem_00000000. With the climb setting A and B are created as 0 and 1, and C is skipped.

The numbering deserves a thought. The counter sits at the end of the loop body, so a skipped race does not advance it and the numbers stay contiguous over the items shown. The relative order of the remaining races is the order of the given list in every setting, so sorting by name gives the same sequence with the others left out. Using the position in the full list would keep a race's name stable across settings, but the existing comment ties the number to creation, and I would rather keep that statement true.

Some edge cases concern the setter. Choosing the setting that is already active returns at once, since a rebuild would only throw away the player's scroll position for an identical list. Choosing a setting before any races have been supplied just stores it, and the first createList applies it. The setting also survives a later createList with new races, which is what a player would expect when the screen refreshes its data.

A filter can leave nothing to show, for instance the climb setting when no race has a climb battle. The loop then creates no items, and the screen may want to put up a message. I expose shownRaceNum, set from the creation counter once the loop is done, so the owner can see a zero. It is a property rather than a return value of createList, because a rebuild triggered by the filter also changes it.

Existing callers stay as they are. The race selection phase calls createList with its list alone and never touches a filter, so it gets the default, which accepts every race. One thing remains to be checked on that side: if a screen registers buttons or otherwise decorates the items after createList, it probably has to do so again after a filter change, because the items are new objects. I also want to confirm that clearList copes with a rebuild in the same frame, though a second createList call would meet the same question today.

A test should pin down the three-race example in each setting, including the item names and shownRaceNum of 3, 1 and 2. It should check that returning to all races brings C back without another createList call, that a filter chosen before the first createList takes effect, that repeating the current setting keeps the same item objects, and that a filter nobody matches gives a count of 0.

@@ -1,6 +1,8 @@
 /*
- * Builds the scrollable race list shown on the race screen, one item per UserRace, and fills the
- * event score panel. createList clears old items, creates an item for each race, and passes it the
+ * Builds the scrollable race list shown on the race screen, one item per UserRace that passes the
+ * battle filter, and fills the event score panel. setBattleFilter rebuilds the list from the races
+ * last given to createList.
+ * createList clears old items, creates an item for each matching race, and passes it the
  * race master row, the stage count and the sprint and climb battle counts from getBattleTypeNum.
  * It sorts the list and resets the scroll only after every item exists. setRaceInfo writes to the
  * score panel that Awake found.
@@ -19,10 +21,23 @@
 
     public const string RACE_INFO_BT_NAME = "bt_race_info";       // キー登録用のインフォボタン
 
+    /// <summary>一覧の絞り込みの種類</summary>
+    public enum BATTLE_FILTER {
+        ALL,        // 全てのレース
+        SPRINT,     // スプリントのあるレースのみ
+        CLIMB,      // クライムのあるレースのみ
+    }
+
     ///////////////////////////////////////////
     // メンバ定義
 
     private WidgetCollectionCtrl mRaceInfo;      // イベント情報(スコア)格納
+    private List<UserRace> mUserRaceList;        // 最後に渡されたレース一覧(絞り込み前)
+    private BATTLE_FILTER mBattleFilter = BATTLE_FILTER.ALL;    // 現在の絞り込み
+    private int mShownRaceNum = 0;               // 表示中のレース数
+
+    /// <summary>絞り込み後に表示しているレース数</summary>
+    public int shownRaceNum { get { return mShownRaceNum; } }
 
     // ---------------------------------------
     // 初期化
@@ -41,10 +56,20 @@
     // リスト生成
 
     public void createList(List<UserRace> userRaceList) {
+        // Kept unfiltered, so that setBattleFilter can rebuild the list later.
+        mUserRaceList = userRaceList;
         clearList();
         
         int count = 0;
         foreach (UserRace userRaceObj in userRaceList) {
+            // The battle counts decide whether the race is shown, so they come before the item.
+            int sprintNum = 0;
+            int climbNum = 0;
+            this.getBattleTypeNum(userRaceObj.race_id, out sprintNum, out climbNum);
+            if (!isFilterMatch(sprintNum, climbNum)) {
+                continue;
+            }
+
             GameObject baseObj = createItem(this.baseItemObj);
             RaceSelectRaceItem raceItem = baseObj.GetComponent<RaceSelectRaceItem>();
             // The count is zero-padded to eight digits, so item 7 is named "RaceItem_00000007" and
@@ -54,16 +79,42 @@
             // マスタデータを取得
             MstRace mstRaceObj = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstRaceAll.getData(userRaceObj.race_id);
             List<MstRaceStage> mstRaceStageList = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstRaceStageAll.getDataAll(userRaceObj.race_id);
-            int sprintNum = 0;
-            int climbNum = 0;
-            this.getBattleTypeNum(userRaceObj.race_id, out sprintNum, out climbNum);
-            // The stage list is fetched here and again inside getBattleTypeNum; only its count is
+            // The stage list is fetched here as well as inside getBattleTypeNum; only its count is
             // passed to the item.
             raceItem.update(mstRaceObj, userRaceObj, mstRaceStageList.Count, sprintNum, climbNum);
             ++count;
         }
+        mShownRaceNum = count;
         sortList();
         resetScrollPosition();
+    }
+
+    /// <summary>表示するレースをバトルの種類で絞り込む</summary>
+    /// <param name="filter">絞り込みの種類</param>
+    public void setBattleFilter(BATTLE_FILTER filter) {
+        // Choosing the current filter again keeps the items and the scroll position.
+        if (mBattleFilter == filter) {
+            return;
+        }
+        mBattleFilter = filter;
+        // Before the first createList there is nothing to rebuild; the filter applies when it runs.
+        if (mUserRaceList != null) {
+            createList(mUserRaceList);
+        }
+    }
+
+    /// <summary>現在の絞り込みに合うレースかどうか</summary>
+    /// <param name="sprint_num">レースのスプリント数</param>
+    /// <param name="climb_num">レースのクライム数</param>
+    private bool isFilterMatch(int sprint_num, int climb_num) {
+        switch (mBattleFilter) {
+            case BATTLE_FILTER.SPRINT:
+                return sprint_num > 0;
+            case BATTLE_FILTER.CLIMB:
+                return climb_num > 0;
+            default:
+                return true;
+        }
     }
 
     /// <summary>スプリント数とクライム数を取得</summary>
